The test server answers every request with the same Body and Headers. A test that makes several requests in one go cannot give each one its own reply. Examples are a login step followed by a page fetch, a cookie set only by the first answer, or a page reached through the proxy after other calls. Such a test has to reset the fields between calls, and that is impossible when the calls happen inside one library call. Tests need to line up replies for coming requests in order. Once those run out, the server should fall back to Body and Headers as today.

Today the serving thread takes one connection at a time, records the request and then builds its answer from the public fields Body and Headers. It reads those fields directly: Body.Length goes into the Content-Length line and Body itself is written after the header. So every connection gets whatever the fields hold at that moment. The tests work around this by changing the fields between calls, for example setting Headers and later clearing it with server.Headers = "" before another getPage. That only works when the test itself makes each request and regains control in between.

It fails when one library call makes several requests in a row. A helper like ThroughProxy hands a whole call to the library and later checks server.Requests[2], so at least three requests go through during that single call. All of them get the same page and the same headers. A scenario where the first answer sets a cookie and the later ones must not, or where a login page differs from the result page, cannot be built with the present server.

What I want is a first-in, first-out list of replies kept inside the server. Each entry holds a body and its extra header lines. For every connection, the thread takes the next entry if there is one. Otherwise it uses Body and Headers. Tests add entries through one public method, Reply(byte[] body, string headers = ""). The queue itself stays private, so its locking stays in one place. The headers parameter defaults to "" to match the default of the Headers field, and its text follows the same convention: whole header lines, each ending in CRLF, placed between "Connection: close" and the blank line.

I considered having tests swap Body from another thread while the library runs. That is timing-dependent and races with the server thread, which reads Body three times per reply. Another option is a callback that builds a reply from the request. That is more general, but it needs a delegate type and error handling on the server thread that no test needs yet. A plain queue keeps the server as simple as it is now and keeps the current behaviour for every test that never queues anything. All uses in the test project work unchanged: nobody queues, so each request falls through to Body and Headers as before.

The queue is touched by the test thread, which enqueues, and by the server thread, which dequeues. Both sides therefore lock on it, just as Requests is locked when the server appends to it. In the server loop I copy the chosen body and headers into locals first and then use only those locals for the length, the header text and the body write. This also means a test that changes Body mid-reply can no longer produce a Content-Length that disagrees with the bytes sent. The dequeue happens after the request has been recorded and before anything is written, so the n-th recorded request always pairs with the n-th reply. The status line stays "HTTP/1.1 200 OK" for queued replies too, because this change is only about content, not status. Entries left over when the server is disposed are simply dropped along with it.

As an example, say a test sets Body to "page", queues "first" with headers "Set-Cookie: sid=42\r\n", then queues "second" with no headers, and makes three requests. Under the present code all three answers carry Content-Length: 4 and the body "page", with no Set-Cookie line unless Headers was set. Under the new code the first answer has Content-Length: 5, the Set-Cookie line and body "first". The second has Content-Length: 6 and body "second" with no extra header. The third falls back to "page".

A test of the server itself should pin down exactly that ordering and the fallback after the queue is empty. It should also check that a queued empty header string adds nothing beyond the blank line. And it should check that Headers set on the field is not mixed into a queued reply: a queued entry replaces both body and headers, not just the body.

The file's opening comment says the server answers with the current Body and Headers and that tests set those first. I will change it to mention queued replies, and add a doc comment on the new method in the same style as the class summary.

@@ -1,8 +1,9 @@
 /*
  * A minimal HTTP server for the tests, on a loopback port the OS picks. A background thread takes
  * one connection at a time. It reads the header up to the blank line and the body by
- * Content-Length, appends both as one string to Requests, then answers 200 with the current Body
- * and extra Headers before closing. Tests set Body and Headers first and read Requests afterwards.
+ * Content-Length, appends both as one string to Requests, then answers 200 before closing. The
+ * answer is the next queued reply if there is one, else the current Body and extra Headers. Tests
+ * set Body and Headers or queue replies first and read Requests afterwards.
  * The assembly attribute runs all tests one after another.
  */
 using System;
@@ -26,6 +27,9 @@
         public readonly List<string> Requests = new List<string>();
         public byte[] Body = new byte[0];
         public string Headers = "";
+        // Replies queued by Reply, each a body with its extra header lines, used one per request
+        // in the order they were queued. Locked by both the test thread and the serving thread.
+        readonly Queue<KeyValuePair<byte[], string>> replies = new Queue<KeyValuePair<byte[], string>>();
 
         public LocalServer()
         {
@@ -36,6 +40,17 @@
         public string Url
         {
             get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; }
+        }
+
+        /// <summary>
+        /// Queues the answer for one coming request. Queued answers go out in the order they were
+        /// added, and once they are used up the server answers with Body and Headers again. The
+        /// headers are whole lines, each ending in "\r\n", like the Headers field.
+        /// </summary>
+        public void Reply(byte[] body, string headers = "")
+        {
+            lock (replies)
+                replies.Enqueue(new KeyValuePair<byte[], string>(body, headers));
         }
 
         void Serve()
@@ -65,10 +80,21 @@
                             read += stream.Read(body, read, length - read);
                         lock (Requests)
                             Requests.Add(head + Encoding.UTF8.GetString(body));
-                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Body.Length
-                            + "\r\nConnection: close\r\n" + Headers + "\r\n");
+                        // The next queued reply wins over Body and Headers. The choice is copied
+                        // once, so the length and the bytes sent always come from the same body.
+                        byte[] replyBody = Body;
+                        string replyHeaders = Headers;
+                        lock (replies)
+                            if (replies.Count > 0)
+                            {
+                                KeyValuePair<byte[], string> next = replies.Dequeue();
+                                replyBody = next.Key;
+                                replyHeaders = next.Value;
+                            }
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + replyBody.Length
+                            + "\r\nConnection: close\r\n" + replyHeaders + "\r\n");
                         stream.Write(reply, 0, reply.Length);
-                        stream.Write(Body, 0, Body.Length);
+                        stream.Write(replyBody, 0, replyBody.Length);
                     }
                 }
             }
